Each row of the grid offers its FUSTATUS entry only as an Included/Excluded choice, and that choice covers just the values 0 and 1. When an entry holds something else, the row has no column that says what the value is, so a form cannot show an operator why neither choice applies. Please let each row also offer the status value exactly as stored, tied to the same row key as the other columns and available for a form to bind to. The existing columns, their names and the Included/Excluded mapping must stay as they are.

The row template describes FUSTATUS through MMComboBox1_MultiMap, which feeds the entry into the variable MMComboBox1_var1 and compares it with two options. Included stands for "0" and Excluded for "1". Those are the only two values in the mapping, and the comment in the getter says outright that FUSTATUS is reached only through that internal variable. The other column over the same element reads its id, so it gives a name and not a status.

That leaves a gap for any entry outside the two mapped values. Take a row whose FUSTATUS entry is 1: the combo matches MMComboBox1_MultiMapOption_2 and shows Excluded, and nobody misses anything. Take a row whose entry is 2: neither option lists "2", so the combo probably comes up with no selection. I infer that from the declaration, since how the multimap treats an unmatched value is decided in the library. Either way, nothing in the row says that the stored value is 2.

The plainest remedy is one more column that reads the element directly. I declare MMTextBox3_var1 as a CxvVariableProperty whose DataPath is "@main.Input.FUSTATUS.@y", the very path the combo's variable uses. For the entry holding 1, the combo still says Excluded and the new column gives 1. For the entry holding 2, the combo behaves as it does today and the new column gives 2, which is the piece of information that is missing now.

The tempting alternative is a third option in the multimap, labelled something like Other. I decide against it for two reasons. Each option in the mapping is tied to a concrete value, so a third one would need a meaning for some specific number, and nothing here tells me what 2 or any other value stands for. It would also put a new entry in a list the operator picks from, and picking it would presumably write that number to the status. Showing a value should not open a new way to set one.

I also look at reusing the id column's settings, since it points at the same element. They are wrong for this purpose. DataAttribute set to "id" is exactly what makes that column return the element's name, and forcing lower case or an alphanumeric type would be a decision about presentation that a raw value should not carry. So the new declaration sets DataPath and nothing else, and the value comes through with whatever type the library gives it by default.

The row key needs no work. The path ends in .@y like its neighbours, so the new column resolves against the same index as the combo in the same row. There is no second basis to keep in step, and a row cannot show the choice of one element beside the value of another. No additional rows appear either, because the new declaration belongs to the row template and does not touch how rows are counted.

In the class itself the column follows the pattern of the others: a static readonly declaration, a name constant, a registration in the static constructor and a get-only property returning object. The registration goes in the static constructor because the field is readonly and the template's other column fields are assigned there. The constant's text must equal the property name, since a form probably binds by that string. I keep the numbering scheme and take the next text box number, so no existing name moves.

Two comments stop being true once the column exists. The summary at the top counts three columns, and the combo's getter claims that no property exposes FUSTATUS directly. Both need to say what holds afterwards, and the getter is a good spot to send a reader from the mapped choice to the plain value. I also want the limit to 0 and 1 spelled out beside the new declaration, because that limit is the whole reason for the column.

One thing remains to check outside this class. A text box has to be placed in the form's layout before an operator sees anything, and whoever places it should make it read-only. The property has no setter, but the library may still allow writes through the declaration, and typing a status number by hand next to the combo would defeat the point of offering a fixed choice. Until the layout uses it, the column is simply available and changes nothing on screen.

A test should pin down rows with entries 0, 1 and 2. For the first two, the combo must still resolve to Included and Excluded, and the new column must give 0 and 1. For the third, the new column must give 2 while the combo does whatever it does today. It is also worth asserting that with differing entries each row reports its own value, which proves that the .@y suffix is in place, and that the id column still returns the element's name and not the status.

@@ -1,9 +1,11 @@
 /*
  * Builds a tab-page view model with one vector property, MMScrollArea1_GridData. Its rows are
  * declared with an index basis named y over the children of @main.Input.FUSTATUS, with UseChildId
- * set. Each row's item template registers three columns in its static constructor: a FUSCALE
- * value, an Included/Excluded choice over the row's FUSTATUS entry, and the FUSTATUS element's id
- * shown as lower-case text. Every path ends in .@y, which ties each column to the same row key.
+ * set. Each row's item template registers four columns in its static constructor: a FUSCALE
+ * value, an Included/Excluded choice over the row's FUSTATUS entry, that same entry's value
+ * without any mapping, and the FUSTATUS element's id shown as lower-case text. The choice maps
+ * only the values 0 and 1, so the column without mapping is the one to read when an entry holds
+ * anything else. Every path ends in .@y, which ties each column to the same row key.
  * Properties are get-only wrappers over GetValue, and both constructors only chain to their base.
  */
 using System;
@@ -96,6 +98,11 @@
 			/// </summary>                                                              
 			public static readonly CxvPropertyDeclaration MMComboBox1_MultiMap_Property;
 
+			/// <summary>
+			/// MMTextBox3_var1 property name.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration MMTextBox3_var1_Property;
+
 			/// <summary>                                                               
 			/// MMTextBox1_var1 property name.                                                      
 			/// </summary>                                                              
@@ -115,6 +122,11 @@
 				/// MMComboBox1_MultiMap property name.                                             
 				/// </summary>                                                          
 				public const string MMComboBox1_MultiMap_PropertyName = "MMComboBox1_MultiMap";
+
+				/// <summary>
+				/// MMTextBox3_var1 property name.
+				/// </summary>
+				public const string MMTextBox3_var1_PropertyName = "MMTextBox3_var1";
 
 				/// <summary>                                                           
 				/// MMTextBox1_var1 property name.                                                  
@@ -142,6 +154,14 @@
 				// Each option carries a DisplayResourceKey alongside its literal Display text.
 				MMComboBox1_MultiMap_Property = CxvPropertyDeclaration.Register(EnumNames.MMComboBox1_MultiMap_PropertyName, typeof(MMScrollArea1_GridData_ItemTemplate), new CxvMultiMapProperty(){Variables = {new CxvMultiMapVariable(){Name="MMComboBox1_var1", DataPath="@main.Input.FUSTATUS.@y"}},Options = {new CxvMultiMapOption(){Display = "Included", DisplayResourceKey = "MMUser3_Attrib_NamedE_ViewModel__CxvMultiMapOption_Display_Included",Value = "MMComboBox1_MultiMapOption_1",Values = {new CxvMultiMapValue(){Variable = "MMComboBox1_var1",Value = "0"}}}, new CxvMultiMapOption(){Display = "Excluded", DisplayResourceKey = "MMUser3_Attrib_NamedE_ViewModel__CxvMultiMapOption_Display_Excluded",Value = "MMComboBox1_MultiMapOption_2",Values = {new CxvMultiMapValue(){Variable = "MMComboBox1_var1",Value = "1"}}}}});
 				 
+				// Reads the row's FUSTATUS entry as it stands. The combo above maps only "0" and "1",
+				// so an entry holding any other value matches neither of its options; this column
+				// still gives that value. For example, an entry holding 2 reads as 2 here. Only
+				// DataPath is set: a DataAttribute of "id" would return the element's name instead,
+				// and a displayed case or an exposed type would alter how the value is presented.
+				// The path is the one used by MMComboBox1_var1, so both always read the same element.
+				MMTextBox3_var1_Property = CxvPropertyDeclaration.Register(EnumNames.MMTextBox3_var1_PropertyName, typeof(MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty(){DataPath = "@main.Input.FUSTATUS.@y"});
+				 
 				// This binds the same FUSTATUS element as the combo but reads its id as alphanumeric
 				// text shown in lower case; since the row index comes from the child id, this
 				// column displays each row's element name rather than its status value.
@@ -169,9 +189,21 @@
 			public object MMComboBox1_MultiMap
 			{
 				// Returns, as object, whatever GetValue yields for the Included/Excluded multimap
-				// declaration. FUSTATUS is reached only through the internal variable
-				// MMComboBox1_var1; this class has no property that exposes it directly.
+				// declaration. Here FUSTATUS is reached through the internal variable
+				// MMComboBox1_var1 and only 0 and 1 are mapped; MMTextBox3_var1 exposes the
+				// entry's value directly.
 				get { return GetValue(MMComboBox1_MultiMap_Property); }
+			}
+
+			/// <summary>
+			/// Gets the MMTextBox3_var1 property value.
+			/// </summary>
+			public object MMTextBox3_var1
+			{
+				// Get-only wrapper for the unmapped FUSTATUS column declaration. It is meant for
+				// display beside the combo, which remains the column for choosing a status. As
+				// with the FUSCALE column, any conversion is up to the caller.
+				get { return GetValue(MMTextBox3_var1_Property); }
 			}
 
 			/// <summary>
